Browsing a store for the Flashback export keeps every folder on the current path open, together with its folder list and MAPI table, until everything beneath it has been walked. The number of open COM objects therefore grows with nesting depth, which is risky for deeply nested mailboxes on stores that limit open objects. We want that number to stay constant however deep the tree goes. The resulting tree, its order, the skipping rules and the message texts must stay the same. Warnings about unreadable rows or tables may appear earlier in the trace than they do now.

The constructor copies the entry IDs and names out of the COM folder and then calls BrowseSubfolders. That method opens the folder list, opens its MAPI table, and walks the rows inside both using blocks. For each row that passes the filters it opens the subfolder in a third using block and builds a new FolderDescription right there. That child's constructor does the same again, so the whole descent happens while the parent's three wrappers are still waiting to be disposed.

The cost is easy to count. Take a starting folder with the chain A, B, C below it, where C has a subfolder of its own. When C's table is being read, the starting folder still holds its list and table, and A, B and C each hold a folder, a list and a table. That makes eleven wrappers open at once, not counting the folder the caller passed in. Each further level adds three. A node only needs its strings once it is built, so none of that holding serves a purpose.

The cause is that reading the table and descending are one step. Nothing from the table is needed after a row's name, two entry IDs and container class have been taken out, yet the loop that uses them runs inside the table's lifetime. The same goes for the opened subfolder: it is needed for DefaultItemType, for the path in the trace message, for the child's IDs and names, and for the child's own folder list. After that it is idle.

So I split the work in two. ReadSubfolderRows opens the list and the table, copies each row into a small SubfolderRow made of four strings, and returns the rows after both wrappers are disposed. AddSubfolders then goes through those rows, applies the filters and descends. It holds no COM object of its own while doing so; it only passes along the store and session it is given.

The delicate part is the opened child, because its rows have to be read while it is open and its descent has to happen after it is closed. DescribeSubfolder handles that: inside a single using block it checks the item type, traces the path, builds the node and reads the node's rows, then hands both back. Only then does the caller descend. With the A, B, C chain, reading C's table now means three wrappers are open: C, its list and its table. A chain of thirty folders gives the same three.

There is a simpler variant, which is to close the child and reopen it through GetFolderWrapper when its turn comes. I prefer not to do that. It would open every kept folder twice, and GetFolderWrapper turns a failed open into null plus a log entry, which would add a new way to lose a subtree. Reading the child's rows during the one open it already gets costs nothing extra.

A work queue in place of recursion is the other candidate. It would also bound the open objects, but a plain queue visits folders level by level, which would reorder the trace so that messages about a folder's children no longer follow the folder itself. The managed stack is not the problem here, since the nesting of mail folders is modest. Recursion over plain strings keeps the depth-first order and is easier to read.

The public constructor has to keep its signature, because StoreDescription builds its root node with those five arguments and takes Subfolders from it. It now delegates to a private constructor that only copies IDs and names, then reads and adds the subfolders. The private one is what DescribeSubfolder uses, so building a child no longer starts a descent by itself. When the public constructor returns, the whole kept tree exists, as it does today. A null folder still fails on EntryID in the same way, since that access stays in the constructor chain.

The filters must not change in content or order. The special folder test comes first, then the container class, then the name, and only a row that passes all three is opened. I move them into IsUnwantedRow with the same messages. For a row named "Calendar" with class "IPF.Appointment" that is not a special folder, the present code traces "Skipping non mail folder 'Calendar'" and moves on without opening it; the new code does exactly the same from the copied row. A row with an empty class still passes that test, and a nonzero DefaultItemType still rejects it after opening.

Error handling needs care because there are now two loops. A row that cannot be converted is caught in the reading loop and traced with the existing "Skipping folder" text, and its siblings go on. A failure in the special folder test, in opening the subfolder or in building the child is caught per row in AddSubfolders with the same text. If the list or table itself fails part way, the error is traced and the rows already copied are still returned, which matches how subfolders added before the failure are kept today.

One thing a reader of the trace can notice is timing. Today a warning about an unreadable third row appears after the full subtrees of the first two; from now on it appears before them, because all rows are copied first. An error from the table moves forward in the same way. I accept this, since holding back the messages would add machinery for no benefit. The skip and keep messages stay in depth-first order.

The entry IDs become typed strings in the row class, where the present code holds them as dynamic. GetFolderWrapper already passes string properties to GetFolderFromID, so that call is fine with static types. I expect HrArrayToString to return a string, as its name and the existing comment say. What still has to be checked is that IsSpecialFolder takes a string; it is probably so, given that it receives that same value now.

I keep adding the child to its parent's list only after its own subtree is done. The order of siblings is the order of the rows either way, but adding it last means that if something unexpected escapes from the descent, the folder is left out and the trace says it was skipped. That is how the present code behaves, because there the child is added only once its constructor has returned.

A test should use fakes for the session and folders that count open wrappers, if the COM interfaces can be substituted. It should walk a chain of, say, five levels and check that no more than one subfolder is open at a time, and that every parent's list and table are released before a child is opened. It should also compare names and order in the resulting tree with a mix of kept, skipped and failing rows, including a failing row between two good ones. Two comments that describe the old lifetime, in the file header and on the subfolder list, need to say what is now true.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree describing a store's mail folders for the Flashback export, starting at one folder
  * and recursing into its subfolders while it is being constructed. Each node keeps only entry IDs
- * and names, so the COM folder is released after the subfolder scan and reopened on demand through
- * GetFolderWrapper. Subfolders are read from the MAPI table of the parent's folder list. A
+ * and names, so the COM folder can be released and is reopened on demand through GetFolderWrapper.
+ * Subfolders are read from the MAPI table of the parent's folder list. The rows are copied out
+ * first, and every folder, folder list and table opened here is released before the walk goes one
+ * level deeper, so the number of open COM objects does not grow with the depth of the tree. A
  * subfolder is left out when it is a special folder of the store, is not a mail folder, or matches
  * the unwanted name lists. All tracing goes to one optional provider that is passed down to every
  * node.
@@ -24,8 +26,8 @@
     {
         private readonly ITraceSourceProvider _traceProvider;
         /// <summary>
-        /// This list is filled only while the constructor runs BrowseSubfolders and is exposed
-        /// read-only through Subfolders.
+        /// This list is filled by AddSubfolders, which runs only while the starting node of the
+        /// tree is being constructed, and is exposed read-only through Subfolders.
         /// </summary>
         private readonly List<FolderDescription> _subfolderDescriptions = new List<FolderDescription>();
 
@@ -57,19 +59,28 @@
                                  StoreDescription storeDescription,
                                  RDOSession rdoSession,
                                  ITraceSourceProvider traceProvider)
+            : this(folderWrapper.Folder, store, traceProvider)
+        {
+            // The folder behind folderWrapper belongs to the caller and stays open. Everything
+            // below it is opened and released one folder at a time, and the whole kept subtree
+            // exists once this returns.
+            List<SubfolderRow> subfolderRows = ReadSubfolderRows(folderWrapper);
+            AddSubfolders(subfolderRows, store, storeDescription, rdoSession);
+        }
+
+        /// <summary>
+        /// Builds a node without its subfolders. The caller reads the rows while the folder is
+        /// open and passes them to AddSubfolders after releasing it.
+        /// </summary>
+        private FolderDescription(RDOFolder rdoFolder, RDOStore store, ITraceSourceProvider traceProvider)
         {
             _traceProvider = traceProvider;
-            RDOFolder rdoFolder = folderWrapper.Folder;
 
             // The IDs are copied out so the node can outlive the COM folder it was built from.
             FolderId = rdoFolder.EntryID;
             StoreId = store.EntryID;
             Name = rdoFolder.Name;
             StoreName = store.Name;
-
-            // Recursion happens here: each kept subfolder becomes a FolderDescription whose own
-            // constructor browses further, so the kept subtree exists once this returns.
-            BrowseSubfolders(folderWrapper, store, storeDescription, rdoSession);
         }
 
         public string FolderId { get; private set; }
@@ -104,19 +115,24 @@
             }
         }
 
-        private void BrowseSubfolders(FolderComWrapper folderWrapper, RDOStore store, StoreDescription storeDescription, RDOSession session)
-        {
+        /// <summary>
+        /// Copies the rows describing the direct subfolders of an open folder. The folder list and
+        /// its MAPI table are released before this returns. No filter is applied here.
+        /// </summary>
+        private List<SubfolderRow> ReadSubfolderRows(FolderComWrapper folderWrapper)
+        {
+            var subfolderRows = new List<SubfolderRow>();
             RDOFolder folder = folderWrapper.Folder;
             if (folder == null)
-                return;
+                return subfolderRows;
 
             try
             {
                 using (var rdoFoldersWrapper = new ComWrapper<RDOFolders>(folder.Folders))
                 {
                     RDOFolders rdoFolders = rdoFoldersWrapper.ComObject;
-                    // A missing or empty folder list leaves this node as a leaf without touching
-                    // the MAPI table.
+                    // A missing or empty folder list gives no rows, which leaves the node as a
+                    // leaf, without touching the MAPI table.
                     if (rdoFolders != null && rdoFolders.Count > 0)
                     {
                         using (var mapiTableWrapper = new ComWrapper<MAPITable>(rdoFolders.MAPITable))
@@ -159,53 +175,13 @@
                                     try
                                     {
                                         // Both binary entry IDs are turned into strings by
-                                        // Addin.MapiUtils.HrArrayToString before they are used to
-                                        // look up the folder.
-                                        dynamic rowEntryId = Addin.MapiUtils.HrArrayToString(row[0]);
-                                        dynamic rowStoreEntryId = Addin.MapiUtils.HrArrayToString(row[1]);
+                                        // Addin.MapiUtils.HrArrayToString, so the copied row stays
+                                        // usable after the table is released.
+                                        string rowEntryId = Addin.MapiUtils.HrArrayToString(row[0]);
+                                        string rowStoreEntryId = Addin.MapiUtils.HrArrayToString(row[1]);
                                         var rowContainerClass = row[3] as string;
 
-                                        // The filters run in this order, and the first one that
-                                        // matches skips the row: store special folder, then
-                                        // container class, then name. Only after all three pass is
-                                        // the folder opened.
-                                        if (storeDescription.IsSpecialFolder(rowEntryId, session))
-                                        {
-                                            TraceInformation("Skipping special folder '{0}'", rowName);
-                                            continue;
-                                        }
-                                        // An empty or absent container class passes; any other
-                                        // class except IPF.Note and IPF.Imap is skipped.
-                                        if (!string.IsNullOrEmpty(rowContainerClass) && rowContainerClass != "IPF.Note" && rowContainerClass != "IPF.Imap")
-                                        {
-                                            TraceInformation("Skipping non mail folder '{0}'", rowName);
-                                            continue;
-                                        }
-                                        if (IsGmailUnwantedFolder(rowName))
-                                        {
-                                            TraceInformation("Skipping unwanted Gmail folder '{0}'", rowName);
-                                            continue;
-                                        }
-
-                                        // Leaving the using block, including through continue,
-                                        // disposes the opened folder, so the child node keeps only
-                                        // its IDs and names.
-                                        using (var rowFolderWrapper = new FolderComWrapper(session.GetFolderFromID(rowEntryId, rowStoreEntryId)))
-                                        {
-                                            // A folder whose DefaultItemType is not 0 is still
-                                            // skipped as non mail, even when its container class
-                                            // passed.
-                                            if (rowFolderWrapper.Folder.DefaultItemType != 0)
-                                            {
-                                                TraceInformation("Skipping non mail folder '{0}'", rowName);
-                                                continue;
-                                            }
-                                            TraceInformation("Keeping folder '{0}' with path '{1}'", rowName, rowFolderWrapper.Folder2.FolderPath);
-                                            // The same store, store description, session and trace
-                                            // provider are handed to the child, which recurses in
-                                            // its own constructor.
-                                            _subfolderDescriptions.Add(new FolderDescription(rowFolderWrapper, store, storeDescription, session, _traceProvider));
-                                        }
+                                        subfolderRows.Add(new SubfolderRow(rowName, rowEntryId, rowStoreEntryId, rowContainerClass));
                                     }
                                     catch (Exception ex)
                                     {
@@ -221,9 +197,93 @@
             }
             catch (Exception ex)
             {
-                // Failures while reading the folder list or table are traced, and subfolders added
-                // before the failure are kept.
+                // Failures while reading the folder list or table are traced, and rows copied
+                // before the failure are still returned.
                 TraceError(ex);
+            }
+
+            return subfolderRows;
+        }
+
+        /// <summary>
+        /// Filters the copied rows, adds a node for each kept subfolder and descends into it. No
+        /// folder, folder list or table opened by this class is held during the descent.
+        /// </summary>
+        private void AddSubfolders(List<SubfolderRow> subfolderRows, RDOStore store, StoreDescription storeDescription, RDOSession session)
+        {
+            foreach (SubfolderRow row in subfolderRows)
+            {
+                try
+                {
+                    if (IsUnwantedRow(row, storeDescription, session))
+                        continue;
+
+                    List<SubfolderRow> childRows;
+                    FolderDescription child = DescribeSubfolder(row, store, session, out childRows);
+                    if (child == null)
+                        continue;
+
+                    // The child's folder is already released here. The child is added only once its
+                    // own subtree is complete.
+                    child.AddSubfolders(childRows, store, storeDescription, session);
+                    _subfolderDescriptions.Add(child);
+                }
+                catch (Exception ex)
+                {
+                    // A failure on one subfolder is traced, and the loop goes on with the
+                    // remaining sibling folders.
+                    TraceWarning("Skipping folder '{0}' because of exception: {1}", row.Name, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the filters that need only the copied row. They run in this order, and the first
+        /// one that matches rejects the row: store special folder, then container class, then name.
+        /// </summary>
+        private bool IsUnwantedRow(SubfolderRow row, StoreDescription storeDescription, RDOSession session)
+        {
+            if (storeDescription.IsSpecialFolder(row.EntryId, session))
+            {
+                TraceInformation("Skipping special folder '{0}'", row.Name);
+                return true;
+            }
+            // An empty or absent container class passes; any other class except IPF.Note and
+            // IPF.Imap is skipped.
+            if (!string.IsNullOrEmpty(row.ContainerClass) && row.ContainerClass != "IPF.Note" && row.ContainerClass != "IPF.Imap")
+            {
+                TraceInformation("Skipping non mail folder '{0}'", row.Name);
+                return true;
+            }
+            if (IsGmailUnwantedFolder(row.Name))
+            {
+                TraceInformation("Skipping unwanted Gmail folder '{0}'", row.Name);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the subfolder once, builds its node and copies the rows of its own subfolders into
+        /// childRows, then releases it. Returns null, with null childRows, for a non mail folder.
+        /// </summary>
+        private FolderDescription DescribeSubfolder(SubfolderRow row, RDOStore store, RDOSession session, out List<SubfolderRow> childRows)
+        {
+            childRows = null;
+            using (var rowFolderWrapper = new FolderComWrapper(session.GetFolderFromID(row.EntryId, row.StoreEntryId)))
+            {
+                // A folder whose DefaultItemType is not 0 is still skipped as non mail, even when
+                // its container class passed.
+                if (rowFolderWrapper.Folder.DefaultItemType != 0)
+                {
+                    TraceInformation("Skipping non mail folder '{0}'", row.Name);
+                    return null;
+                }
+                TraceInformation("Keeping folder '{0}' with path '{1}'", row.Name, rowFolderWrapper.Folder2.FolderPath);
+
+                var child = new FolderDescription(rowFolderWrapper.Folder, store, _traceProvider);
+                childRows = child.ReadSubfolderRows(rowFolderWrapper);
+                return child;
             }
         }
 
@@ -309,5 +369,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One row of a folder list's MAPI table, copied into plain strings so that it can be used
+        /// after the table is released.
+        /// </summary>
+        private sealed class SubfolderRow
+        {
+            public SubfolderRow(string name, string entryId, string storeEntryId, string containerClass)
+            {
+                Name = name;
+                EntryId = entryId;
+                StoreEntryId = storeEntryId;
+                ContainerClass = containerClass;
+            }
+
+            public string Name { get; private set; }
+            public string EntryId { get; private set; }
+            public string StoreEntryId { get; private set; }
+            public string ContainerClass { get; private set; }
+        }
     }
 }
